When a human ship shield is asked to go up again while the previous 3D shield is still breaking apart, the request is lost. The on-ship model switches as if the shield were up, but no shield appears and the troop stays unprotected until another attack happens to come later.

Such an attack should wait and raise the shield once the old one is gone, with the on-ship model switching only then. Ending the attack or despawning the weapon withdraws the wait without disturbing the running break. A prefab should be able to set a pause before the delayed shield; the default is none.

The gap sits in PlayAttack. Slot 0 builds the 3D shield only when m_shield3D is null, and MissShield does not null it. MissShield starts the break through SetShieldDestroy, and the reference goes away only in ShieldMissEnd, after the last piece is destroyed. Between those two moments the field still points at a shield that no longer protects anything, because MissShield drops the protection at once.

So an attack that arrives in that window falls past the ShowShield call without a word. The next statement still gives the on-ship model m_missShield, the look meant for a shield that is up. The ship therefore shows a raised shield, has only falling pieces in front of it and has no protection registered by this weapon. When ShieldMissEnd finally runs, nothing remembers that anyone asked.

To put times on it, say slot 0 ends its attack at 10.0 seconds, a new attack comes at 10.2 and the last piece goes at 10.6. Under the present lines, the call at 10.2 sees a non-null m_shield3D, skips ShowShield and changes the material. At 10.6 the reference is cleared and that is the end of it. With the wait in place, the call at 10.2 records the request and leaves the model alone, and the first Update after 10.6 raises the shield, registers the protection and then switches the model.

One alternative is to build the second shield straight away beside the breaking one. That does not fit, because the class keeps one m_shield3D, one animator and one control, and ShieldMissEnd despawns whatever m_shield3D points at. The old break finishing would send the new shield back to the pool. Cutting the break short is no better, since it throws away the piece-by-piece effect. Remembering the request costs one flag and leaves the break as it is.

The next question is where to honour the request. ShieldMissEnd looks natural, but FVHumanShipShieldControl calls it, so the control is still in the middle of its own method at that point. Spawning there could probably hand back the very object that has just been despawned, and whatever the control does after the call would then land on the new shield. I let ShieldMissEnd only note that the break is over and when, and raise from Update, where that call has already returned.

After a delayed raise, Update returns for that frame. The animator has only just been told to play a birth clip, and reading its clip state in the same breath could report some other clip and spend the clip sound on it. I also clear m_clipName at that point. Without a respawn it still holds a clip of the old shield, and if that were the same birth clip, the new shield would come up silently. The comment on the field mentions only spawning, so it has to mention this case too.

A non-null m_shield3D alone does not say that a shield is breaking, since a standing one looks the same. I therefore keep a flag that MissShield sets just before SetShieldDestroy and ShieldMissEnd clears. The check also requires m_shield3D to exist. If the object is destroyed some other way, ShieldMissEnd may never come, and a stale flag must not leave attacks waiting for a break that cannot finish. Create3DShield resets both flags, so every new shield starts clean whichever path built it.

Withdrawing needs care in MissShield. Today every call with a non-null m_shield3D starts the break and unregisters the protection. If the attack ends while a raise is only waiting, there is nothing of that attack to break or unregister: the shield is already falling and its protection is already gone. Repeating the calls could disturb the running break, and might touch protection that something else has registered meanwhile. So MissShield notes whether a raise was waiting, clears it, and skips those two calls in that case. The idle effect cleanup still runs either way, and the model still gets m_showShield.

When no raise is waiting, MissShield makes the same calls in the same order as before. That includes a second call during a break, which still reaches SetShieldDestroy. It may be worth looking at on its own, but it is not part of this need, and I leave it as it is.

Despawning goes through MissShield when m_weapon is set, which already withdraws the wait. I clear the flag in OnDespawn as well, because with m_weapon null that call is skipped and a pooled weapon could carry an old request into its next life. The breaking flag must not be cleared there: the 3D shield can still be falling while the weapon itself is despawned, and a respawned weapon has to know that.

The situation can change during the wait. By the time the old shield is gone, the troop may have gained protection for m_equRace from elsewhere, or m_weapon may be gone. The delayed raise therefore asks CheckIsBeProtect again and gives up if the answer is yes, clearing m_weapon. The model needs no correction then, as it never left m_showShield. A temporary weapon stays active until its attack ends, which is when EndAttack normally hides it; PlayAttack activates it before the waiting check, so its Update does run during the wait.

Some prefabs may want a breath between the last piece and the birth clip, so I add a public float beside the other tuning fields, zero by default. With 0.5 in the example above, the shield rises on the first Update at or after 11.1. The pause applies only to a raise that has been waiting. A first attack that arrives when no shield exists still raises at once, and a repeated attack during the pause simply keeps waiting, so it cannot jump the gap. The prefab code I know of assigns fields such as m_shield, m_showShield and m_specialSound and has no need to set this one.

Slots other than 0 keep their present path. They never build the 3D shield, so they have nothing to wait for, and their model switches as it does now.

A test should drive slot 0 through attack, end, attack, and check that no protection is registered and the model still has m_showShield while the pieces fall. After ShieldMissEnd and one Update there should be exactly one new shield, with protection registered and m_missShield on the model. Further cases are worth pinning: ending the attack during the wait leaves no shield afterwards and makes no second SetShieldDestroy call, protection gained during the wait cancels the raise, and a non-zero pause holds it back until the time is reached. An attack with no shield present should still raise within the same call.

@@ -6,6 +6,9 @@
  * add or remove the idle effect. MissShield starts the piece-by-piece break in
  * FVHumanShipShieldControl, which calls ShieldMissEnd once every piece is gone; only then does the
  * 3D shield go back to the pool.
+ * An attack that reaches slot 0 while the old shield is still breaking waits for the break to end.
+ * Update then raises the new shield, after m_raiseAgainDelay seconds if a prefab sets that.
+ * MissShield withdraws an attack that is still waiting.
  */
 using System;
 using UnityEngine;
@@ -45,12 +48,41 @@
     public float off = -0.8f;
 
     /// <summary>
-    /// The last clip seen. It is cleared on spawn so the first clip of a new shield also plays the
-    /// sound.
+    /// The last clip seen. It is cleared on spawn and before a delayed raise, so the first clip of
+    /// a new shield also plays the sound.
     /// </summary>
     public string m_clipName = string.Empty;
 
+    /// <summary>
+    /// Seconds between the end of a break and the raise that waited for it. An attack that finds no
+    /// shield at all raises one at once and ignores this.
+    /// </summary>
+    public float m_raiseAgainDelay = 0f;
+
+    /// <summary>
+    /// True from the start of a break until the control reports that the last piece is gone. It
+    /// outlives a despawn of this weapon, because the pieces may still be falling then.
+    /// </summary>
+    private bool m_isBreaking = false;
+
+    /// <summary>
+    /// True while an attack of slot 0 waits for the old shield to finish breaking.
+    /// </summary>
+    private bool m_isRaiseWaiting = false;
+
+    /// <summary>
+    /// The time at which the last break ended.
+    /// </summary>
+    private float m_breakEndTime = 0f;
+
     public void Update() {
+        // The waiting raise is done here and not in ShieldMissEnd, because the control is still
+        // inside its own call there and the pool may hand the same shield out again.
+        if (m_isRaiseWaiting && m_shield3D == null && Time.time >= m_breakEndTime + m_raiseAgainDelay) {
+            RaiseWaitingShield();
+            // The new animator is read from the next frame on, when its birth clip is playing.
+            return;
+        }
         if (animator) {
             animator.SetFloat("random", UnityEngine.Random.value);
             asi = animator.GetCurrentAnimationClipState(0);
@@ -79,6 +111,8 @@
             m_moveObj.SetActive(false);
         }
         m_isAttack = false;
+        // MissShield is skipped above without a weapon, so the wait is dropped here as well.
+        m_isRaiseWaiting = false;
     }
 
     public override void OnSpawn(object sender, EventArgs e) {
@@ -100,8 +134,14 @@
         if (m_isTemp) {
             gameObject.SetActive(true);
         }
-        // Only slot 0 builds the 3D shield, and only if none exists, which includes one still
-        // breaking apart after MissShield.
+        // While the old 3D shield is still breaking apart after MissShield, slot 0 cannot build a
+        // new one, so the attack waits and Update raises the shield later. A repeated attack keeps
+        // waiting. The on-ship model is left alone until the shield is really up.
+        if (m_id == 0 && (m_isRaiseWaiting || IsShieldBreaking())) {
+            m_isRaiseWaiting = true;
+            return;
+        }
+        // Only slot 0 builds the 3D shield, and only if none exists.
         if (m_id == 0 && m_shield3D == null) {
             ShowShield(true);
         }
@@ -144,6 +184,9 @@
         animator = m_shield3D.GetComponent<Animator>();
         m_shieldControl = m_shield3D.GetComponent<FVHumanShipShieldControl>();
         m_shieldControl.m_shipShield = this;
+        // A new shield is neither breaking nor waited for, whichever way it came to be built.
+        m_isBreaking = false;
+        m_isRaiseWaiting = false;
     }
 
     public void ShowShield(bool isShow) {
@@ -176,12 +219,19 @@
     }
 
     public void MissShield() {
+        // An attack that was only waiting has built no shield and registered no protection. It is
+        // withdrawn, and the break that is already running goes on undisturbed.
+        bool wasWaiting = m_isRaiseWaiting;
+        m_isRaiseWaiting = false;
         m_shield.renderer.material = m_showShield;
         if (m_shield3D != null) {
-            // The break runs over several frames, but protection is dropped at once rather than
-            // when the last piece goes.
-            m_shieldControl.SetShieldDestroy();
-            m_weapon.m_handle.m_troopHandle.SetWeaponBaseProtect(false, m_equRace, this, m_id,ShieldType.None);
+            if (!wasWaiting) {
+                // The break runs over several frames, but protection is dropped at once rather than
+                // when the last piece goes.
+                m_isBreaking = true;
+                m_shieldControl.SetShieldDestroy();
+                m_weapon.m_handle.m_troopHandle.SetWeaponBaseProtect(false, m_equRace, this, m_id,ShieldType.None);
+            }
             if (m_shieldIdleShowObj != null) {
                 ShieldIdleMiss();
             }
@@ -195,6 +245,38 @@
         m_shield3D = null;
         animator = null;
         m_shieldControl = null;
+        // A waiting attack is served by Update, counted from this moment.
+        m_isBreaking = false;
+        m_breakEndTime = Time.time;
+    }
+
+    /// <summary>
+    /// Whether the old 3D shield is still falling apart. The object itself is checked too, so that a
+    /// shield destroyed in some other way does not keep attacks waiting for ever.
+    /// </summary>
+    private bool IsShieldBreaking() {
+        return m_isBreaking && m_shield3D != null;
+    }
+
+    /// <summary>
+    /// Raises the shield for an attack that had to wait for the old one to break apart.
+    /// </summary>
+    private void RaiseWaitingShield() {
+        m_isRaiseWaiting = false;
+        if (m_weapon == null) {
+            return;
+        }
+        // The troop may have gained protection for this race during the wait. The attack is then
+        // dropped, and the on-ship model still shows m_showShield.
+        if (m_weapon.m_handle.m_troopHandle.CheckIsBeProtect(m_equRace)) {
+            m_weapon = null;
+            return;
+        }
+        // There was no respawn in between, so the old shield's clip name could still be here and
+        // would silence the same clip on the new shield.
+        m_clipName = string.Empty;
+        ShowShield(true);
+        m_shield.renderer.material = m_missShield;
     }
 
     public void SetShowAnim() {
